The order-entry quotation control shows an instrument's allowed trading time as bare text, with nothing saying which contract it belongs to. When no instrument matches the current contract, the earlier text stays, so an old contract's hours can be read as the current one's. Let a host choose to show the contract ID with the trading time. Hosts that do not ask for it must see the same text as today.

When an instrument matches, the label lbl提示 receives Owner.shownInstrument.AllowTradeTime and nothing else. That is enough while the user remembers which contract was looked up last, but the text carries no identity of its own. The comment just above the assignment makes this matter more: with no matching instrument the method returns and the label keeps its previous text. The hours of one contract can therefore stay on screen while another is current, and nothing in the wording gives that away.

One answer would be to blank the label when nothing matches. The comment records the present behaviour as known, though, and blanking would change what every user sees. It also would not help in the ordinary case, where the hours are right but the reader still has to infer the contract. Putting the contract ID beside the hours covers both: a leftover text then names the contract it came from. InstrumentID is already the value instruments are matched on, so it is the natural label, and no new data is needed. I make it a property on the control, ShowContractInTradeTime, off by default. FuturesQuotationFill is linked to the order command by type, and that path probably sets no properties on it, so it keeps the plain text.

Take an instrument with InstrumentID "rb2410" and AllowTradeTime "09:00-15:00". Today the label reads "09:00-15:00". With the option off it still reads exactly that; with it on it reads "rb2410 09:00-15:00". If the user then moves to a contract with no match, the label still holds the old text, but that text now says rb2410. An instrument whose AllowTradeTime is empty is the awkward case: a lone ID followed by a space would look like a broken display, so I pass the empty value through unchanged even when the option is on.

The text is composed in a small private method, FormatAllowTradeTime, on the control itself, because the setting lives there and the nested lookup already reaches the control through Owner. I considered having the property setter rewrite the label at once. The label does not always hold a trading time, and a setter could not tell from the flag alone what is on display, so it might overwrite something unrelated. The option therefore applies the next time a trading time is shown, and the property's documentation says so. A host that sets it while building its form should not notice the difference. The Category, Description and DefaultValue attributes make it usable from the designer, and they need the System.ComponentModel import.

A test should pin down three results: the bare hours with the option off, the ID, one space and the hours with it on, and an empty trading time staying empty with it on. It is also worth checking that switching the option leaves the current label text alone until the next lookup, since that is a deliberate limit.

@@ -17,6 +17,7 @@
 using FENDEVEX.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,31 @@
         /// Uses string equality, so the match is exact and case-sensitive.
         /// </summary>
         private bool IsMatchingInstrument(RspInstrumentField instrument) => instrument.InstrumentID == RealInstrumentID;
+
+        /// <summary>
+        /// Whether the allowed trading time is shown together with the ID of its contract.
+        /// A new value applies the next time a trading time is shown; the current label text is
+        /// not rewritten.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the contract ID in front of the allowed trading time.")]
+        [DefaultValue(false)]
+        public bool ShowContractInTradeTime { get; set; }
+
+        /// <summary>
+        /// Builds the label text for the allowed trading time of the given instrument.
+        /// </summary>
+        private string FormatAllowTradeTime(RspInstrumentField instrument)
+        {
+            // An empty trading time stays empty, since a contract ID alone would say nothing
+            // about the hours.
+            if (!ShowContractInTradeTime || string.IsNullOrEmpty(instrument.AllowTradeTime))
+            {
+                return instrument.AllowTradeTime;
+            }
+
+            return instrument.InstrumentID + " " + instrument.AllowTradeTime;
+        }
 
         private void PaintContent(Graphics graphics)
         {
@@ -70,7 +96,7 @@
                         // With no matching instrument, the label keeps its previous text.
                         return;
                     }
-                    Owner.lbl提示.Text = Owner.shownInstrument.AllowTradeTime;
+                    Owner.lbl提示.Text = Owner.FormatAllowTradeTime(Owner.shownInstrument);
                 }
                 else
                 {
